The marks shown under a student's answers rely on colour alone. Correct answers get a thick green line, wrong and missing ones a thick red line of the same kind. A student who cannot separate red from green, or who works from a black-and-white printout, has little to tell a right answer from a wrong one.

Please add an opt-in setting on the cloze viewer that gives wrong and missing answers a visibly different line pattern from correct ones. It should be off by default, so present users see no change. Marks already on screen need not be restyled when it is switched.

The private ShowMarkAnswerState picks one decoration collection per answer state and applies it to the range: m_oUnderlineWrongMark for Wrong, m_oUnderlineWrongMarkMissing for NotAnswered, and another one for Correct. The wrong mark comes from a pen with colour (100, 203, 76, 76) and thickness 5, and the comment on the correct mark calls it a green area. No dash style is set on the wrong pen, so it draws a solid line. Red against green is the signal, and that is the pairing that colour-blind readers and greyscale printing lose.

The answer state is already known at the point where the decoration is chosen, so nothing about marking or parsing has to change. What is missing is a second look for the two red states and a way for the host to ask for it. I add a boolean property, IsWrongMarkDashed, and two more collections that mirror the solid pair but use a dashed pen.

I considered letting the host supply its own colours instead. That would help some readers, but it moves the burden of finding a safe pair onto every host, and it still does nothing for a greyscale printout. A line pattern survives both cases. I also do not want to dash the marks for everyone, because existing screens and any printed material would change their look without anyone asking. Hence a setting that defaults to false.

Only the red side changes. If correct answers stay solid, a dashed line always means that something is wrong, which is a simple rule to explain. Wrong and missing can share the same dash, because they differ in another way: the missing decoration has only the red mark, while the wrong one also carries the thin text underline. I keep that distinction in the dashed pair, so I do not need a third pattern.

The dash itself needs some care. Dash lengths in WPF are multiples of the pen thickness, and this pen is thick. A long dash could cover a whole one-letter word and look solid, which would defeat the purpose. I therefore use a short pattern of one unit on and one unit off. The default dash cap is square and extends each dash by half a thickness at both ends, which would close a gap of one unit completely. Flat caps keep the gap open. For the same reason I avoid the predefined dot style, whose zero-length dashes depend on caps to be seen at all.

The dashed pen takes its brush and thickness from oPenWrongMark, so the two variants cannot drift apart in colour or weight if someone later adjusts the red. The offset and the units of the dashed decoration are the same as those used for the solid one, so the line should sit where it does today.

Take a result whose AnswerState is Wrong. Today its range receives m_oUnderlineWrongMark, a solid red mark. With the property left at false it still receives exactly that collection. With the property at true it receives m_oUnderlineWrongMarkDashed, which holds the thin underline and a red mark with dashes of 1 and 1. A NotAnswered result goes from m_oUnderlineWrongMarkMissing to m_oUnderlineWrongMarkMissingDashed, which holds the dashed mark alone. The Correct branch does not look at the property.

Timing is the main edge case. The public ShowMarkAnswerState queues its work at background priority, so the mark may appear after the call returns. I read the property when the mark is really applied, not when it is requested. A host that shows the marks and then sets the option in the same handler therefore gets the option it last chose. Marks already in the document keep their look until they are shown again, when the newly applied decoration replaces the old one. Restyling them at once would mean remembering every result and keeping that record in step with clearing, which is too much for this need. I state this limit in the property's documentation.

For existing callers the change is purely additive. BreachTextBox looks up its parent by the ClozeDocumentViewer type, and neither the class name nor its base class changes, so that lookup is unaffected. No existing signature changes either, including the delegate used for the queued call.

A test should show a Wrong and a NotAnswered result with the property at true, let the dispatcher run past background priority, and read the text decorations back from each range. It should find two decorations and one decoration respectively, with dashes of 1 and 1 on the red pen. The same test at the default should find no dashes, and a Correct result should have none under either setting. A last case should set the property after requesting the mark but before the dispatcher runs, and expect the dashed line.

@@ -39,6 +39,10 @@
 		private TextDecorationCollection m_oUnderlineCorrect;
 		private TextDecorationCollection m_oUnderlineUser;
 		private TextDecorationCollection m_oUnderlineWrongMarkMissing;
+		// Dashed variants of the two wrong marks, used when m_bIsWrongMarkDashed is set.
+		private TextDecorationCollection m_oUnderlineWrongMarkDashed;
+		private TextDecorationCollection m_oUnderlineWrongMarkMissingDashed;
+		private bool m_bIsWrongMarkDashed;
 		private double m_dFixedBreachWidth;
 		private List<BreachTextBox> m_oTextBoxList; //!< List of all available breach boxes.
 
@@ -59,6 +63,12 @@
 				new Pen(
 					new SolidColorBrush(Color.FromArgb(100, 203, 76, 76)), 5d);
 
+			//Same colour and thickness, but dashed. Dash lengths are multiples of the pen thickness, so the
+			//pattern is kept short to show gaps under short words. Square caps would fill these gaps.
+			var oPenWrongMarkDashed = new Pen(oPenWrongMark.Brush, oPenWrongMark.Thickness);
+			oPenWrongMarkDashed.DashStyle = new DashStyle(new[] { 1d, 1d }, 0d);
+			oPenWrongMarkDashed.DashCap = PenLineCap.Flat;
+
 			var oTextDecorationWrongMark = new TextDecoration(TextDecorationLocation.Underline, oPenWrongMark, 0d,
 			                                                  TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
 
@@ -70,6 +80,17 @@
 			//Text Decoration with only the red underline. For words, which are missing.
 			m_oUnderlineWrongMarkMissing = new TextDecorationCollection();
 			m_oUnderlineWrongMarkMissing.Add(oTextDecorationWrongMark);
+
+			//The wrong and missing decorations once more, with a dashed red underline instead of the solid one.
+			var oTextDecorationWrongMarkDashed = new TextDecoration(TextDecorationLocation.Underline, oPenWrongMarkDashed, 0d,
+			                                                        TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
+
+			m_oUnderlineWrongMarkDashed = new TextDecorationCollection();
+			m_oUnderlineWrongMarkDashed.Add(oUnderLine);
+			m_oUnderlineWrongMarkDashed.Add(oTextDecorationWrongMarkDashed);
+
+			m_oUnderlineWrongMarkMissingDashed = new TextDecorationCollection();
+			m_oUnderlineWrongMarkMissingDashed.Add(oTextDecorationWrongMarkDashed);
 
 			//Text decoration that marks an with green area. 
 			var oPenCorrectMark =
@@ -437,7 +458,8 @@
 		public void ShowMarkAnswerState(MarkerResult oResult)
 		{
 			// Runs at background priority, so marks are applied after pending layout and input,
-			// and may appear after this call has returned.
+			// and may appear after this call has returned. IsWrongMarkDashed is read only when the
+			// mark is applied.
 			Dispatcher.BeginInvoke(new ShowMarkAnswerStateDelegate(ShowMarkAnswerState), DispatcherPriority.Background,
 			                       oResult.Range, oResult.AnswerState);
 		}
@@ -452,11 +474,13 @@
 			// Any other answer state leaves the range's decoration unchanged.
 			if (oState == AnswerState.Wrong)
 			{
-				oRange.ApplyPropertyValue(Inline.TextDecorationsProperty, m_oUnderlineWrongMark);
+				oRange.ApplyPropertyValue(Inline.TextDecorationsProperty,
+				                          m_bIsWrongMarkDashed ? m_oUnderlineWrongMarkDashed : m_oUnderlineWrongMark);
 			}
 			else if (oState == AnswerState.NotAnswered)
 			{
-				oRange.ApplyPropertyValue(Inline.TextDecorationsProperty, m_oUnderlineWrongMarkMissing);
+				oRange.ApplyPropertyValue(Inline.TextDecorationsProperty,
+				                          m_bIsWrongMarkDashed ? m_oUnderlineWrongMarkMissingDashed : m_oUnderlineWrongMarkMissing);
 			}
 			else if (oState == AnswerState.Correct)
 			{
@@ -506,6 +530,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether wrong and missing answers are marked with a dashed
+		/// line. Correct answers always get a solid line, so with this setting the marks can be told
+		/// apart without relying on red and green.
+		/// 
+		/// Only marks applied after the change are affected; marks already in the document keep their
+		/// line until they are shown again.
+		/// </summary>
+		/// <value><c>true</c> for a dashed line; <c>false</c>, the default, for a solid one.</value>
+		public bool IsWrongMarkDashed
+		{
+			get
+			{
+				return m_bIsWrongMarkDashed;
+			}
+			set
+			{
+				m_bIsWrongMarkDashed = value;
+			}
+		}
+
 		private delegate void ShowMarkAnswerStateDelegate(TextRange oRange, AnswerState oState);
 
 		#region IDisposable Members
